Sizes and download speeds always come out with English units and an English decimal point, such as "1.5 KB" and "2.0 MB/s". This happens even when the rest of the launcher is shown in another language, so the progress line mixes a translated sentence with English units. Translators should be able to give the unit names, the per-second suffix and the decimal separator in their language file. Any language that gives none of these, English included, must keep showing exactly what it shows today.

Right now `Fmt` stands apart from the texts. `Size` divides by 1024 until the value is under 1024 or it reaches the last entry of `Units`. It formats the number with the invariant culture, "0" for bytes and "0.0" above that, and appends a name from the fixed array `{ "B", "KB", "MB", "GB", "TB" }`. `Speed` sticks a literal "/s" onto the result of `Size`. Nothing in that path touches `Lang`, which is why a translated "need_update" or "eta" sentence still carries English units and a point as the decimal mark. The need comes straight from the file. The header comment even says Fmt does not depend on the texts, yet the launcher feeds `Fmt.Size` and `Fmt.Speed` into `Lang.T` format arguments and into the status line beside translated text.

The natural place for translated units is the language files that `Lang.Use` already loads. They are key=text lines, with English loaded first and the chosen language laid over it. If I add unit keys there, a language that has them overrides English, and a language that lacks them falls through to whatever English says. I will use `unit_b`, `unit_kb`, `unit_mb`, `unit_gb`, `unit_tb` for the five units, `unit_per_s` for the speed suffix and `decimal_sep` for the separator. The current English strings stay as constants in code, so an install whose en.txt has none of these keys keeps working unchanged.

`Lang.T` is not the right lookup for this. When a key is missing it returns the key itself, so a size would read "1.5 unit_kb" on any install whose files do not yet carry the new keys. I could compare the result of `T` with the key, but that is fragile and reads oddly. Instead I add a small internal helper on `Lang`. It looks the key up in `_texts` and returns the text, or a caller-given fallback when the key is absent or its value is empty. The empty case matters for a line like `decimal_sep=`. `Use` trims values, so such a line stores an empty string, and an empty separator would glue "1" and "5" into "15". The helper reads `_texts` once per call, so it sees one whole table just as `T` does after `Use` swaps it in. It is internal because only `Fmt` in the same assembly needs it. Nothing public is added and no existing signature changes.

In `Fmt` I keep `Units` as the English defaults and add a parallel `UnitKeys` array of the same length. The loop bound still reads `Units.Length - 1`, so the two arrays must stay in step, and a comment says so. `Size` now formats the number the same way as before. When `u` is above zero it swaps the single '.' that "0.0" under the invariant culture can produce for the language's separator, and then it looks up the unit name. No grouping separator appears because the format strings have none, so "5000.0" can only contain that one point. For bytes, the "0" format never yields a point, so the replacement is skipped there.

`Speed` becomes `Size` plus the looked-up suffix, defaulting to "/s". It inherits the unit and separator handling from `Size`, so a language that translates only the units still gets sensible speeds. I leave `Eta` alone. Its "h:mm:ss" output carries no words or units, and the digit layout reads the same in the languages the launcher ships with.

Take `Size(1536)` as an example. Today it divides once to 1.5 at index 1 and returns "1.5 KB". With the new code and a table lacking the keys, `TextOr("decimal_sep", ".")` gives "." and `TextOr("unit_kb", "KB")` gives "KB", so the result is still "1.5 KB". With a language file holding `decimal_sep=,` and its own `unit_kb`, the result is "1,5 " followed by that abbreviation. `Size(500)` stays at index 0 and gives "500 B" either way, or "500" plus the translated `unit_b`. `Speed(2097152.0)` gives "2.0 MB/s" today and the same with English texts.

Callers keep compiling and, for the current files, keep getting the same strings. `Fmt.Size(_plan.TotalBytes)` in the log line and the "need_update" argument, `Fmt.Speed(p.SpeedBps)` in the progress line and the `Lang.T` calls all have unchanged signatures. One change a caller could notice: once a language file carries these keys, the log line built with `Fmt.Size` will show the translated unit too, since it goes through the same function. I accept that. The rest of the log is written in English, and sizes in it stay readable.

Two comments have to follow. The file header's claim that Fmt does not depend on the texts becomes false, so it now says which parts come from the texts and that English is the fallback. The "1536 gives 1.5 KB" comment in `Size` stays true only for English texts, so I say that and give the translated case alongside it.

A test should load a language file that sets `decimal_sep` and one unit key and check `Fmt.Size(1536)` and `Fmt.Speed` against the translated forms. It should also check that after `Lang.Use("en", ...)` the old strings "1.5 KB", "500 B" and "…/s" come back unchanged. An empty `decimal_sep=` line should fall back to the point, and a file that translates only `unit_kb` should still show "MB" for megabytes. Because `Lang` is static, tests that touch `Fmt` after switching language must reset it to English, or they will see whatever the previous test loaded.

@@ -1,7 +1,9 @@
 /*
  * Holds the launcher's translated texts and formats sizes, speeds and remaining times for display.
  * Use loads English first and then the chosen language over it, so a key missing from that
- * language still shows in English, and T looks texts up by key. Fmt does not depend on the texts.
+ * language still shows in English, and T looks texts up by key. Fmt builds sizes and speeds from
+ * numbers alone but takes unit names, the per-second suffix and the decimal separator from the
+ * texts when the language has them, and English ones otherwise.
  */
 using System.Globalization;
 
@@ -41,6 +43,14 @@
             return args.Length == 0 ? s : string.Format(CultureInfo.InvariantCulture, s, args);
         }
 
+        /// <summary>The text under key, or fallback when no loaded language has the key or its value is empty.</summary>
+        internal static string TextOr(string key, string fallback)
+        {
+            // Unlike T a missing key does not show as itself, so callers can keep built-in
+            // defaults; an empty value ("decimal_sep=") also falls back rather than showing nothing.
+            return _texts.TryGetValue(key, out string s) && s.Length > 0 ? s : fallback;
+        }
+
         /// <summary>A language's display name ("English", "Русский") or code to its two-letter code.</summary>
         public static string CodeOf(string nameOrCode)
         {
@@ -58,20 +68,27 @@
 
     public static class Fmt
     {
+        // English unit names, shown when the language file gives none; UnitKeys names the text
+        // for each and must stay in step with Units.
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly string[] UnitKeys = { "unit_b", "unit_kb", "unit_mb", "unit_gb", "unit_tb" };
 
         public static string Size(long bytes)
         {
             double v = bytes;
             int u = 0;
-            // Divides by 1024 up to TB: 1536 gives "1.5 KB", 500 gives "500 B".
+            // Divides by 1024 up to TB: with English texts 1536 gives "1.5 KB", 500 gives "500 B";
+            // a language with decimal_sep "," and its own unit_kb gives "1,5" and its unit.
             while (v >= 1024 && u < Units.Length - 1) { v /= 1024; u++; }
-            return v.ToString(u == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + Units[u];
+            string n = v.ToString(u == 0 ? "0" : "0.0", CultureInfo.InvariantCulture);
+            if (u > 0) n = n.Replace(".", Lang.TextOr("decimal_sep", "."));
+            return n + " " + Lang.TextOr(UnitKeys[u], Units[u]);
         }
 
         public static string Speed(double bytesPerSec)
         {
-            return Size((long)bytesPerSec) + "/s";
+            // The suffix comes from unit_per_s, "/s" when the language has none.
+            return Size((long)bytesPerSec) + Lang.TextOr("unit_per_s", "/s");
         }
 
         public static string Eta(long bytesLeft, double bytesPerSec)
